The UI helpers can show a time of the server only as a date, and a count of seconds only as minutes and seconds. A screen that wants to say how long is left until something ends has to work that out itself, and a long wait reads badly: an hour and a quarter comes out as 75 minutes.

We want the time left until a server time as text or straight on a child label, with hours once there is one, and optionally days in wording the caller supplies. It stops at zero, and callers can tell when it is over. Existing results stay unchanged.

The pieces for a countdown are half there. ConvertToUnixTimestamp turns a date into whole seconds from 1970 UTC, and GetSerTimeToLocalTimeStringNotSeconds turns a server time into a local date and time. GetFormatedTimeCountStringNoHour turns a count of seconds into "mm:ss". Nothing joins them, so the distance between now and a server time has to be subtracted, kept from going below zero and formatted by each screen that wants it.

The formatter is the weaker part. It divides the total by 60 and prints the quotient as it is, so the minutes never roll over. With 4530 seconds it gives 4530 / 60 = 75 and 4530 % 60 = 30, which is "75:30". For an end three days away, say 267185 seconds, it gives "4453:05". That is right as arithmetic and useless to a player.

I don't want to change what that method returns. Its name promises no hours, and the friend panel writes its cooldowns with it, so a sudden "01:15:30" there could be too wide for a label and is not what the caller asked for. A second formatter beside it, GetFormatedTimeCountString, is the safer choice. I also make the old summary say that its minutes run on past an hour, so that the difference between the two is plain where someone picks one.

The new formatter rounds up first, as the old one does, and only then decides on the shape. The order matters at the boundary: 3599.4 seconds round to 3600 and should read "01:00:00", whereas a test on the raw value would still choose the short form and print "60:00". Below 3600 it hands the rounded total to the old method, so short counts look the same in both. For 4530 it gives "01:15:30". The parameter is a double, because a float cannot hold every whole second once the count passes about sixteen million, and existing float cooldowns still convert to it implicitly.

Days need a word, and the word depends on the language. Screens such as the benefit activity fetch their texts from Localization, so I don't want a letter for "day" fixed in a helper. The formatter therefore takes an optional dayFormat, with {0} for the days and {1} for the rest. With "{0}d {1}", 267185 seconds become "3d 02:13:05". Without it the hours simply run on and the same count reads "74:13:05". When days are split off, the rest always carries its hours, even if they are zero, since "3d 05:00" could be taken for five hours or five minutes.

For the distance itself, GetSerTimeLeft subtracts ConvertToUnixTimestamp of the given moment from the server time. I could subtract two dates and round the fractional seconds up, but a tiny floating-point error on an exact second would then add one. The existing conversion already floors the current time, and subtracting a floored value from a whole number gives the rounded-up remainder anyway. It also calls ToUniversalTime, so a local or a UTC date for the same moment gives the same answer.

The current moment is a parameter instead of a DateTime.Now inside the helper. ConvertToUnixTimestamp takes its date the same way, and callers already pass DateTime.Now to it. It keeps the helper predictable for tests, and it lets a screen pass a corrected clock if the device's clock is off. The helper itself makes no attempt to correct the clock.

Once the time has passed, the result is zero. Without that limit a server time five seconds ago would give -5, and the minutes-and-seconds format would print "00:-05". The limit belongs in GetSerTimeLeft, because an end that has passed is an ordinary case there. The formatter does not limit negative counts, and a negative count passed to it directly still prints as the old method prints it.

Two thin methods sit on top. GetSerTimeLeftString returns the text for scripts that hold their label, and SetChildObjectTimeLeft writes it to a child label through SetChildObjectValue, so the lookup stays in one place. The latter returns whether any time is left, so a timer can stop on false without calculating the remainder again. On that last call the label has already been set to "00:00".

Tests should pin the boundaries: 3599 gives "59:59", 3600 gives "01:00:00", and 86400 gives "24:00:00" without a day format and "1d 00:00:00" with "{0}d {1}". For the distance, a server time equal to now and one before it should both give 0, and one ten seconds ahead should give 10 even when now carries a fraction of a second. One more check should hold the old formatter to "75:30" for 4530, since leaving it alone is part of the intent.

@@ -17,6 +17,18 @@
             return;
         }
         child.GetComponent<UILabel>().text = value;
+    }
+
+    /// <summary>
+    /// Writes the time left from now until a time of the server on the label on the child at the
+    /// path (dayFormat as in GetFormatedTimeCountString). True while there is time left, so that
+    /// the caller knows when to stop counting.
+    /// </summary>
+    public static bool SetChildObjectTimeLeft(GameObject parent, string childPath, int serverTime, DateTime now, string dayFormat = null)
+    {
+        int seconds = GetSerTimeLeft(serverTime, now);
+        SetChildObjectValue(parent, childPath, GetFormatedTimeCountString(seconds, dayFormat));
+        return seconds > 0;
     }
 
     /// <summary>Finds the descendant of that name (depth first) and puts it in found; found stays as it is when there is none.</summary>
@@ -47,17 +59,53 @@
         return Math.Floor((date.ToUniversalTime() - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds);
     }
 
-    /// <summary>A count of seconds as minutes and seconds, "mm:ss".</summary>
+    /// <summary>
+    /// The whole seconds left from now until a time of the server (seconds from 1970 UTC); 0 once
+    /// it has passed.
+    /// </summary>
+    public static int GetSerTimeLeft(int serverTime, DateTime now)
+    {
+        return (int)Math.Max(0, serverTime - ConvertToUnixTimestamp(now));
+    }
+
+    /// <summary>A count of seconds as minutes and seconds, "mm:ss"; the minutes run on past an hour.</summary>
     public static string GetFormatedTimeCountStringNoHour(float seconds)
     {
         int total = (int)Math.Ceiling(seconds);
         return string.Format("{0:D2}:{1:D2}", total / 60, total % 60);
     }
 
+    /// <summary>
+    /// A count of seconds as "mm:ss", from an hour on as "hh:mm:ss". With a dayFormat, a count of a
+    /// day or more is written in it: {0} is the days, {1} the rest as "hh:mm:ss". Without one the
+    /// hours run on past a day.
+    /// </summary>
+    public static string GetFormatedTimeCountString(double seconds, string dayFormat = null)
+    {
+        int total = (int)Math.Ceiling(seconds);
+        if (total < 3600)
+            return GetFormatedTimeCountStringNoHour(total);
+        bool splitDays = dayFormat != null && total >= 86400;
+        int hours = total / 3600;
+        if (splitDays)
+            hours %= 24;
+        string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", hours, total / 60 % 60, total % 60);
+        return splitDays ? string.Format(dayFormat, total / 86400, clock) : clock;
+    }
+
     /// <summary>A time of the server (seconds from 1970 UTC) as the local date and time, without the seconds.</summary>
     public static string GetSerTimeToLocalTimeStringNotSeconds(int serverTime)
     {
         return new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(serverTime).ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+    }
+
+    /// <summary>
+    /// The time left from now until a time of the server (seconds from 1970 UTC), written as
+    /// GetFormatedTimeCountString does; "00:00" once it has passed.
+    /// </summary>
+    public static string GetSerTimeLeftString(int serverTime, DateTime now, string dayFormat = null)
+    {
+        return GetFormatedTimeCountString(GetSerTimeLeft(serverTime, now), dayFormat);
     }
 
     /// <summary>Lays the list's rows out again and scrolls its panel (when given) back to the top.</summary>
